The hero only walks when the on-screen touch joystick is used. The aim can already be toggled from the keyboard, but walking and turning cannot. That makes quick testing in the editor or on a desktop build awkward. I want an opt-in option so the arrow keys can walk and turn the player whenever the joystick is released. Touch input should stay in charge, and default behaviour should not change.

Each frame while not aiming, Update reads `TouchControlsKit.TCKJoystick.myScript.Value_X` and `Value_Y` directly. X is divided by 30 when last frame's `yVAl` is non-zero and by 20 otherwise, then clamped to ±0.5. Y is clamped to 0..3. So the only way to move is the touch joystick. The same method already polls the keyboard, since `KeyCode.A` calls `OnAimButton`. That makes the lack of keyboard movement a visible gap rather than a design choice.

I will read both stick values into locals first. If an inspector option is on and the joystick is completely released (both values exactly 0), I add arrow-key input in the joystick's own raw units. The rest of Update then runs unchanged on those locals. I chose this over writing a second movement path, or calling `Input.GetAxis("Horizontal")`, for two reasons. The scaling, the clamps, the walk/idle animator switching, the footstep timer and the `CharacterController.Move` call all key off `xVal` and `yVAl`, so raw stick values keep every one of them consistent. The default Horizontal axis is also bound to A and D, and A already toggles aim, so the arrow keys avoid that clash. Down is not read at all. The clamp's lower bound of 0 discards backward input anyway, so a Down key would do nothing.

Two public fields hold the key strengths. `keyboardStickX` defaults to 10, which gives exactly the 0.5 clamp while standing and about 0.333 while walking. `keyboardStickY` defaults to 3, the upper clamp. A single shared value would not work, because the two axes are scaled so differently. The option `useKeyboardMovement` defaults to false, so existing scenes, including the one that builds the hero through `Kit.Add`, behave exactly as today unless someone ticks it. Holding Left and Right together cancels to 0, which is harmless. The comment above the X scaling mentions `Value_X`, so it needs a small rewording to talk about the stick X value it now reads from the local.

Example: the option is on, the joystick is released, last frame was idle, and Up plus Right are held. Today `xVal` is 0 and `yVAl` is 0, so the player stays idle. With the new lines, stickX is 10, so `xVal` is 10/20 = 0.5. stickY is 3, so `yVAl` is 3. The vector (0.5, 3) turns the player slightly right and walks it, and the animator switches to Walk. On the next frame `yVAl` is non-zero, so `xVal` becomes 10/30 ≈ 0.333. Second example: the joystick reports Value_X 6 and Value_Y 0 while an arrow key is also held. The keyboard is ignored because the stick is not released, and `xVal` is 0.3 as before.

A test should pin down four things. With the option off, output must match today's for any key state. With the option on and the stick released, Up alone must give `yVAl` 3 and `xVal` 0. Right alone while standing must give `xVal` 0.5 and no walking. Any non-zero joystick value must override the keys.

@@ -38,6 +38,15 @@
     public Joystick _joyStick;
 
     public float MovementSpeed = 10.0f;
+    /// <summary>
+    /// Lets the arrow keys walk and turn the player while the touch joystick is released.
+    /// </summary>
+    public bool useKeyboardMovement = false;
+    /// <summary>
+    /// Raw joystick values that Left/Right and Up stand for, in the joystick's own units.
+    /// </summary>
+    public float keyboardStickX = 10.0f;
+    public float keyboardStickY = 3.0f;
     Vector3 movementVector;
 
     GameObject topArrow;
@@ -92,15 +101,29 @@
             return;
         }
 
+        float stickX = TouchControlsKit.TCKJoystick.myScript.Value_X;
+        float stickY = TouchControlsKit.TCKJoystick.myScript.Value_Y;
+        // With the option on, the arrow keys stand in for a released joystick; touch input still
+        // wins. Down is not read because backward input is dropped by the clamp below anyway.
+        if (useKeyboardMovement && stickX == 0 && stickY == 0)
+        {
+            if (Input.GetKey(KeyCode.RightArrow))
+                stickX += keyboardStickX;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                stickX -= keyboardStickX;
+            if (Input.GetKey(KeyCode.UpArrow))
+                stickY = keyboardStickY;
+        }
+
         // Uses last frame's yVAl. When walking, X is divided by 30; when standing, by 20. So a
-        // Value_X of 6 gives 0.2 while walking and 0.3 while standing, and the clamp below caps
+        // stick X of 6 gives 0.2 while walking and 0.3 while standing, and the clamp below caps
         // both at ±0.5.
         if(yVAl!= 0)
-            xVal = TouchControlsKit.TCKJoystick.myScript.Value_X/30.0f;
+            xVal = stickX/30.0f;
         else
-            xVal = TouchControlsKit.TCKJoystick.myScript.Value_X / 20.0f;
-
-        yVAl = TouchControlsKit.TCKJoystick.myScript.Value_Y;
+            xVal = stickX / 20.0f;
+
+        yVAl = stickY;
         // The lower bound of 0 drops backward stick input, so the player only walks forward.
         yVAl = Mathf.Clamp(yVAl, 0, 3);
 
